A check result can only hold errors today. A check that notices something questionable but acceptable must either report it as an error, which makes the whole result count as failed, or drop it. We want check results to carry warnings next to errors. Warnings must be readable on their own, must keep the order in which they were reported, and must survive when results are combined, including through the existing way of adding one result to another. A result with only warnings must not count as having errors, and enumerating a result must still give only the errors.

CheckResult has one list, m_Errors, and one way to put a single message into it, AddError. The HasErrors property is simply m_Errors.Count != 0. Every message that enters the object is therefore an error, and one message is enough to turn HasErrors to true. There is no place for a finding that should be shown but should not fail the check.

The cause is in the data the class keeps, not in how it is queried. Once a message is in m_Errors it is a plain string, and nothing says how serious it is. A caller that wants to treat some messages more mildly would have to recognise them by their text, which is fragile. The severity has to be recorded at the moment when the check reports the message, because only the check knows it.

I considered replacing the strings with a small message type that has a severity. However, the class is an IEnumerable<string>, and code that enumerates a result receives error strings. Changing the element type would break that code, and mixing warnings into the same string sequence would be worse, because it would compile and then present warnings as errors. A second list, m_Warnings, keeps the existing sequence as it is and needs no filtering in HasErrors.

The new members follow the ones that exist. AddWarning mirrors AddError, HasWarnings mirrors HasErrors, and Warnings gives access to the messages. Enumeration stays reserved for errors, so warnings need a named property of their own. I state this in the class summary, because a reader who knows that the object is enumerable could otherwise expect both kinds of message from a foreach.

Combining results is the part that is easy to get wrong. AddErrorsFrom copies only other.m_Errors at present, and Merge calls it once for each result in the sequence. If I added the second list and left AddErrorsFrom alone, a warning would exist in the single result and vanish from the merged one, with no sign that it was lost. So AddErrorsFrom has to copy m_Warnings as well, and Merge then gets the right behaviour from the same call.

The name AddErrorsFrom becomes slightly narrow for what the method does. The alternative is a second method that copies both lists, with AddErrorsFrom limited to errors. Then every caller that combines results through the old method would lose warnings until someone changed it, and that is the silent loss I want to avoid. Renaming the method could break callers for little gain. I keep the name and let its summary say that warnings are added too. Nothing changes for results that contain only errors, since their warning list is empty.

Take a check that has a single mild finding, "Name resembles a keyword". With the present lines it can only go through AddError, so m_Errors.Count is 1 and HasErrors is true, exactly as for a real failure. With the new lines the check calls AddWarning instead. Then m_Errors.Count is 0, HasErrors is false, HasWarnings is true, and Warnings yields that one text.

For combining, take a first result with the error "E1" and the warning "W1", and a second result with only the warning "W2". Today all three texts would have to be errors, so Merge would return a result with the three errors "E1", "W1" and "W2". Afterwards the merged result has the one error "E1" and the warnings "W1" and "W2", in that order. HasErrors is true because of "E1" alone. If the first result did not have that error, the merged result would report no errors while still keeping both warnings.

I declare m_Warnings as List<string> rather than as IList<string>, which is the type of m_Errors. The reason is the Warnings property: returning the list itself as IEnumerable<string> would let a caller cast it back and modify it, whereas List<string> offers AsReadOnly, which wraps it without copying. The wrapper is a live view, so a warning added later appears in a view obtained earlier. The difference in type also means that AddRange on m_Warnings is the list's own method, while m_Errors continues to use the shared extension for IList.

The edge cases follow the error side. Duplicate warnings are kept, and the constructor comment now says so for both kinds. A result without warnings returns an empty sequence from Warnings, never null. A null argument to AddErrorsFrom still fails at other.m_Errors, which is evaluated before the warnings are touched, so the new statement does not alter that failure.

A test should pin down that a result with only warnings has HasErrors false, HasWarnings true and an empty enumeration. A second test should check that Merge and AddErrorsFrom both carry warnings over, keep them in order and leave the source results unchanged. A third should confirm that a result with only errors has HasWarnings false and enumerates the same messages as before. Existing checks go on reporting through AddError, so whether any of their messages should become warnings is a separate decision for each check. Code that displays results will probably need to read Warnings before users see them.

@@ -6,7 +6,9 @@
 namespace Siemens.Welrator.Lang.IdentManager.DACPrivate.Storage
 {
     /// <summary>
-    /// Check result.
+    /// Check result. Collects the errors and the warnings found by a check.
+    /// Only errors make a check fail. Enumerating the result yields the errors only,
+    /// the warnings are available through <see cref="Warnings" />.
     /// </summary>
     internal sealed class CheckResult : IEnumerable<string>
     {
@@ -16,12 +18,18 @@
         private readonly IList<string> m_Errors;
 
         /// <summary>
+        /// Gets the warning messages.
+        /// </summary>
+        private readonly List<string> m_Warnings;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CheckResult" /> class.
         /// </summary>
         public CheckResult()
         {
-            // Errors keep the order in which they were added. Duplicates are kept.
+            // Errors and warnings each keep the order in which they were added. Duplicates are kept.
             m_Errors = new List<string>();
+            m_Warnings = new List<string>();
         }
 
         /// <summary>
@@ -31,6 +39,15 @@
         public void AddError(string error)
         {
             m_Errors.Add(error);
+        }
+
+        /// <summary>
+        /// Add warning message. A warning does not influence <see cref="HasErrors" />.
+        /// </summary>
+        /// <param name="warning">Warning message.</param>
+        public void AddWarning(string warning)
+        {
+            m_Warnings.Add(warning);
         }
 
         /// <summary>
@@ -52,6 +69,7 @@
             CheckResult result = new CheckResult();
             foreach (CheckResult checkResult in other)
             {
+                // Takes over the warnings as well as the errors.
                 result.AddErrorsFrom(checkResult);
             }
 
@@ -60,12 +78,16 @@
 
         /// <summary>
         /// Adds errors from another checkresult to this CheckResult.
+        /// The warnings of the other checkresult are added as well.
         /// </summary>
         /// <param name="other">The other.</param>
         public void AddErrorsFrom(CheckResult other)
         {
             // AddRange is an extension for IList from the shared collections utilities.
             m_Errors.AddRange(other.m_Errors);
+
+            // Warnings come along, so that combining results never drops them silently.
+            m_Warnings.AddRange(other.m_Warnings);
         }
 
         /// <summary>
@@ -77,6 +99,31 @@
             get
             {
                 return m_Errors.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether this instance has warnings.
+        /// </summary>
+        /// <value><c>true</c> if this instance has warnings; otherwise, <c>false</c>.</value>
+        public bool HasWarnings
+        {
+            get
+            {
+                return m_Warnings.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the warning messages in the order in which they were added.
+        /// </summary>
+        /// <value>Read-only view of the warnings. Empty if there are none.</value>
+        public IEnumerable<string> Warnings
+        {
+            get
+            {
+                // The wrapper keeps callers from changing the list behind it.
+                return m_Warnings.AsReadOnly();
             }
         }
 
